A firmware update job started with a .zip archive installs the firmware inside it into the repository. It then searches the repository for a firmware with the archive's own name, so normally nothing matches and the workflow starts without firmware information. When the archive yields exactly one usable firmware, the job should update the device with it. When it yields several, the job should fail with a message listing each one's version and compatible products, and not guess. When no firmware can be determined for any file, the job should fail with a message saying so, including why archive entries were skipped. Updates from single files must keep working.

Run reduces _filePath to its file name, installs the file, and then takes the first repository entry whose Name equals that file name. This suits a single firmware file, because the file on disk and the stored firmware probably share one name. It does not suit an archive, because the things that get stored are the entries inside it. Each usable entry is handed to AddFirmwareLocallyAsync together with the AdapterFirmwareInfo that a reader produced for it, and nothing is stored under the name of the archive.

Take "fw.zip" holding "device/fw.bin" and "readme.txt". Today firmwareFileName is "fw.zip", while the stored firmware is probably called "fw.bin". FirstOrDefault therefore returns null, and that null goes straight into the FirmwareDownloadHelperBase constructor if the device supports firmware update. Whatever happens after that, the firmware that has just been installed is not the one the workflow receives.

The cause is that InstallFromFileAsync returns a plain Task and tells Run nothing. It knows which entries were added, which were already present and which were skipped, but this knowledge ends up only in the log and in local lists. One of them, entryList, merely collects the full names of entries that no reader accepts. Run needs that outcome in order to choose the right repository entry.

I pass an InstallationSummary into InstallFromFileAsync and let the method fill it. Returning the summary is the obvious alternative, but the method has early returns, and its outer catch block swallows exceptions. An object owned by Run keeps everything recorded up to such a point without touching those exits. The summary holds the firmware files found in the archive and a list of problems in readable form, which takes over the role of entryList.

An entry is recorded right after AddFirmwareLocallyAsync returns, before the result is compared with AlreadyPresent. This position matters, because a second job with the same archive gets AlreadyPresent for its entry, and the device still has to be updated. If only newly added entries counted, the first run would work and every repeat would fail. Partially incompatible entries leave the loop body earlier through continue, so they never become candidates.

The selection itself goes into SelectStoredFirmwareName, which knows the repository entries by name only. It first checks whether the repository holds an entry with the file's own name and, if so, returns that name. Run then takes the first entry with this name, which is the same comparison and the same order as today. A single file such as "fw.bin" that is stored under "fw.bin" therefore resolves exactly as before, and so does an archive whose own name happens to exist in the repository.

Only when that check fails do the archive entries count. With the example archive, the summary contains one ArchiveFirmware whose FullName is "device/fw.bin" and whose FileName is "fw.bin". If the repository lists "fw.bin", that name is returned and the helper receives the matching entry. The problem recorded for "readme.txt" does not block the update, since a text file next to the firmware is quite normal.

Several firmware files in one archive are harder. I could take the first one, but archive order says nothing about which product a file is meant for, and sending the wrong firmware to a device is worse than refusing. I could also give the workflow one helper per file, since it accepts a list, but every helper would then target the same device. Narrowing the choice by part number would be the best answer, but it needs the device's own part number, and nothing in this job's code reads one. So the job refuses, and the message names each file with its version and products, which lets the user pick the right one.

For an archive with "a.bin" and "b.bin", both usable, the present lookup yields null just as it does for one file. The new code throws an InvalidOperationException that says the archive contains 2 firmware files and then describes both. The count is taken before any comparison of the archive entries with the repository names. Otherwise an entry stored under a different name would silently drop out, and the remaining one would look like an unambiguous choice. Two copies of the same file in different folders are refused as well, which is strict but harmless.

If nothing can be chosen, the job now throws instead of passing null on. The message contains the recorded problems: entries without a matching adapter, partially incompatible entries, entries that raised an exception, and a failure of the installation as a whole. If the archive has one firmware file but the repository has no entry with its name, the message says that too. This can probably happen when the same metadata was stored earlier under another file name. For a single file without a match, the message names the file, and it adds a reason only if the installation threw an exception.

An exception that reaches the outer catch block needs special care. The archive may then have been read only partly, so a single recorded entry no longer proves that it is the only firmware inside. I clear the candidates there and keep the exception's message as a problem. Run still goes on to the lookup afterwards, as the existing return allows, so a repository entry with the file's own name is still used.

The selection stays inside the branch for devices that can execute firmware update. A device without that support currently leads to a logged error and a job that ends as Succeeded, and throwing before the check would change that result. The repository query itself stays where it is, before the device is read. JobService builds the job with the same constructor arguments as today, so the call there is unaffected.

One limit remains. If the repository already holds an older firmware with the same file name as the new one, the first entry with that name wins. That is already the case for single files, because the comparison uses only Name. Whether the repository takes Name from the file name that the reader receives also still has to be checked, since archive support rests on it in the same way as the single-file lookup does.

Tests should pin down that an archive with one firmware file and a readme passes the stored entry to the workflow, both when the entry is new and when it is already present. An archive with two firmware files should fail, with both versions in the message. An archive holding only a readme should fail and name that entry. A single file should resolve by its own name as before, and an unsupported device should still not cause a failure, even when the archive is ambiguous.

@@ -1,11 +1,13 @@
 /*
  * Runs a firmware update from one local file. The file's contents go into the local firmware
- * repository first. The job then looks up the stored firmware info by the file's name and, if the
- * scanned device supports firmware update, runs a download-and-transfer workflow for that firmware
- * and device. Job.Start calls Run, which calls InstallFromFileAsync, then the lookup, then the
- * workflow. The workflow gets the password through RequestPasswordAsync. Installation errors are
- * logged and swallowed, while errors from the lookup or the workflow propagate to Job.Start, which
- * marks the job Failed.
+ * repository first. If the scanned device supports firmware update, the job then selects the stored
+ * firmware info by the file's name or, for a .zip archive, by the name of the only firmware file
+ * inside it, and runs a download-and-transfer workflow for that firmware and device. An archive
+ * with several firmware files is refused, because the job cannot tell which one fits the device.
+ * Job.Start calls Run, which calls InstallFromFileAsync, then the lookup, then the workflow. The
+ * workflow gets the password through RequestPasswordAsync. Installation errors are logged and only
+ * noted in the InstallationSummary, while errors from the lookup, the selection or the workflow
+ * propagate to Job.Start, which marks the job Failed.
  */
 using Zallevia.DeviceServices.Model;
 using Zallevia.Firmware.Adapter.Reader;
@@ -92,11 +94,11 @@
             string firmwareFileName = Path.GetFileName(_filePath);
 
             // Installation must finish first so the repository can hold the file before the lookup
-            // on the next line.
-            await InstallFromFileAsync(_filePath);
-
-            // FirstOrDefault yields null when no entry's Name equals firmwareFileName.
-            var firmwareInfo = (await _systemInstances.FirmwareRepositoryManager.GetFirmwareInfosAsync(null)).FirstOrDefault(f => f.Name == firmwareFileName);
+            // below. The summary tells which firmware files an archive contained.
+            var installation = new InstallationSummary();
+            await InstallFromFileAsync(_filePath, installation);
+
+            var firmwareInfos = (await _systemInstances.FirmwareRepositoryManager.GetFirmwareInfosAsync(null)).ToList();
             var deviceJobScheduler = _systemInstances.DeviceServicesManager.DeviceJobSchedulerService.GetDeviceJobScheduler(Zallevia.Connection.Contract.Device.DeviceJob.DeviceJobSchedulerId.Default);
 
             // The device comes from the last scan result for this ID, so a scan must have been
@@ -106,6 +108,11 @@
             // returns normally, so Job.Start still marks the job Succeeded.
             if (device.GetDeviceFunction<Zallevia.Connection.Contract.Device.DeviceFunctions.IFirmwareUpdate>().CanExecute)
             {
+                // Throws when no single firmware can be determined; Job.Start records the message
+                // in the job state. The returned name always belongs to a stored entry.
+                string storedName = SelectStoredFirmwareName(firmwareFileName, installation, firmwareInfos.Select(f => f.Name).ToList());
+                var firmwareInfo = firmwareInfos.First(f => f.Name == storedName);
+
                 // The helper is a local variable and this class derives from Job directly, not
                 // from FirmwareUpdateFromCloudJob, so Job.GetResult reports State.Progress: 0
                 // while running, 100 when done.
@@ -134,7 +141,79 @@
         }
 
 
-        private async Task InstallFromFileAsync(string filePath)
+        /// <summary>
+        /// Returns the name of the repository entry to install on the device. Throws an
+        /// InvalidOperationException when there is no such entry or when the choice is ambiguous.
+        /// </summary>
+        private static string SelectStoredFirmwareName(string firmwareFileName, InstallationSummary installation, ICollection<string> storedNames)
+        {
+            // An entry stored under the file's own name wins. This is the normal case for a single
+            // firmware file.
+            if (storedNames.Contains(firmwareFileName))
+            {
+                return firmwareFileName;
+            }
+
+            // Counted before the names are compared with the repository, so that an entry stored
+            // under another name still makes the archive ambiguous.
+            List<ArchiveFirmware> archiveFirmwares = installation.ArchiveFirmwares;
+            if (archiveFirmwares.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The archive \"{firmwareFileName}\" contains {archiveFirmwares.Count} firmware files, but only one can be installed on the device: "
+                    + string.Join("; ", archiveFirmwares.Select(DescribeArchiveFirmware)));
+            }
+
+            List<string> reasons = new List<string>(installation.Problems);
+            if (archiveFirmwares.Count == 1)
+            {
+                ArchiveFirmware archiveFirmware = archiveFirmwares[0];
+                if (storedNames.Contains(archiveFirmware.FileName))
+                {
+                    return archiveFirmware.FileName;
+                }
+                reasons.Add($"the repository has no entry named \"{archiveFirmware.FileName}\"");
+            }
+
+            string details = reasons.Any() ? ": " + string.Join("; ", reasons) : ".";
+            throw new InvalidOperationException($"No stored firmware was found for \"{firmwareFileName}\"{details}");
+        }
+
+        /// <summary>
+        /// Gives for example "device/fw.bin" (version 1.2) for T1 (A1), T2 (B2).
+        /// </summary>
+        private static string DescribeArchiveFirmware(ArchiveFirmware archiveFirmware)
+        {
+            string products = string.Join(", ", archiveFirmware.Info.ProductIdentifiers.Select(p => $"{p.TypeCode} ({p.PartNumber})"));
+            return $"\"{archiveFirmware.FullName}\" (version {archiveFirmware.Info.Version}) for {products}";
+        }
+
+        /// <summary>
+        /// A firmware file from an archive that is in the repository after the installation.
+        /// </summary>
+        private class ArchiveFirmware
+        {
+            public string FullName { get; set; }
+            public string FileName { get; set; }
+            public AdapterFirmwareInfo Info { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by InstallFromFileAsync and used by Run to select the firmware.
+        /// </summary>
+        private class InstallationSummary
+        {
+            /// <summary>
+            /// Stays empty when the installed file is not an archive.
+            /// </summary>
+            public List<ArchiveFirmware> ArchiveFirmwares { get; } = new List<ArchiveFirmware>();
+            /// <summary>
+            /// Reasons why archive entries were skipped or why the installation failed.
+            /// </summary>
+            public List<string> Problems { get; } = new List<string>();
+        }
+
+        private async Task InstallFromFileAsync(string filePath, InstallationSummary installation)
         {
             // CodeBase is a URI, so Uri.LocalPath turns it into a file-system path, and the
             // adapter manager gets the folder that holds this assembly.
@@ -165,7 +244,6 @@
                 {
                     List<AdapterFirmwareInfo> firmwareFilesAdded = new List<AdapterFirmwareInfo>();
                     List<AdapterFirmwareInfo> firmwareFilesIgnored = new List<AdapterFirmwareInfo>();
-                    List<string> entryList = new List<string>();
 
                     // ZipArchive opens in read mode by default and disposes the FileStream when it
                     // is disposed.
@@ -205,6 +283,7 @@
                                         // counted as ignored.
                                         if (readResult == ReaderResult.Partial)
                                         {
+                                           installation.Problems.Add($"\"{entry.FullName}\" is partially incompatible");
                                            _logger.Info($"Could not add firmware for entry \"{entry.FullName}\", because the firmware file was partially incompatible");
                                            continue;
                                         }
@@ -212,6 +291,15 @@
                                         // already exists; the entry is counted as ignored, not as
                                         // a failure.
                                         var result = await _systemInstances.FirmwareRepositoryManager.AddFirmwareLocallyAsync(localFirmware, memStream, CancellationToken.None);
+
+                                        // Recorded for both results, so that a repeated job with
+                                        // the same archive can still update the device.
+                                        installation.ArchiveFirmwares.Add(new ArchiveFirmware
+                                        {
+                                            FullName = entry.FullName,
+                                            FileName = entry.Name,
+                                            Info = localFirmware
+                                        });
 
                                         if (result.Item2 == FirmwareRepositoryActionResult.AlreadyPresent)
                                         {
@@ -228,14 +316,15 @@
                                     }
                                     else
                                     {
-                                        // Entries no reader accepts are collected by full name and
+                                        // Entries no reader accepts are noted by full name and
                                         // logged.
-                                        entryList.Add(entry.FullName);
+                                        installation.Problems.Add($"\"{entry.FullName}\" is not accepted by any firmware adapter");
                                         _logger.Info($"Could not find firmware adapter for entry \"{entry.FullName}\"");
                                     }
                                 }
                                 catch (Exception e)
                                 {
+                                    installation.Problems.Add($"\"{entry.FullName}\" could not be added: {e.Message}");
                                     _logger.Warn($"Error occurred when trying to add \"{entry.FullName}\": {e.Message}", e);
                                 }
                             }
@@ -328,6 +417,10 @@
             {
                 // Any exception here, for example when the file cannot be opened, is logged and
                 // not rethrown, so Run continues with the lookup.
+                // An archive that was read only partly may hold further firmware files, so none of
+                // its entries may be selected as the only one.
+                installation.ArchiveFirmwares.Clear();
+                installation.Problems.Add($"the installation failed: {e.Message}");
                 _logger.Error($"Installation failed: {e}");
                 _logger.Error("Installing firmware failed");
                 return;
